The light particle effect always starts with a warm-up burst: a share of the particles is emitted at once and jumped ahead along their paths. Some placements need the emission to build up gradually from the source instead, and there is no way to turn the warm-up off. Also, with fewer than six particles the warm-up hands the first particle a meaningless skip time. Both should be handled.

StartAnimation sets startParticlesCount to particlesCount / 6 by integer division and starts with normalTime false. While normalTime is false, each particle goes through the warm-up branch. That branch computes averageRadius as fadeoutRadius divided by the same particlesCount / 6, jumps the move tween ahead by skipTime, and sets normalTime once startParticlesCount drops to zero or below. Because StartAnimation runs every time the visibility handler fires while the effect is inactive, the burst replays whenever the object comes back into view. Nothing in the inspector lets a designer choose a gradual start where particles leave the origin one at a time, spaced by frequency.

There is also a small-count edge. With particlesCount of 5, the division gives 0, so startParticlesCount is 0 but normalTime is still false. The first particle then takes the warm-up branch. averageRadius becomes fadeoutRadius / 0, which is positive infinity as a float. It is multiplied by the post-decrement value 0, so skipTime is lifeTime times NaN. That NaN goes to Goto and to ReturnParticle's wait. Only after that particle does normalTime flip to true.

I want a public bool, prewarm, defaulting to true so existing scenes keep today's burst. Unity keeps the initializer value for a serialized field that the saved data lacks, so old prefabs pick up true. In StartAnimation the warm-up count becomes particlesCount / 6 when prewarm is set and 0 otherwise. normalTime then starts as that count being zero or less, instead of a hard false. That one condition covers both the switched-off case and the fewer-than-six case, and the warm-up branch is never entered with a zero count. Because averageRadius is only computed inside that branch, its division is now only reached with a positive count, so it can stay as it is. Another option is an extra if around the whole warm-up branch, but seeding normalTime reuses the switch the loop already has, and the rest of the loop is untouched.

Example with the defaults (160 particles, lifeTime 2.6, fadeoutRadius 0.6). With prewarm true, nothing changes. The count is 26, the first warm-up particle skips 1.56 s, and the spacing drops by 0.06 s per particle. With prewarm false, the first particle starts at the origin, scales up over lifeTime * fadeinRadius, and the loop waits frequency before the next one. With particlesCount 5, the first particle now takes the normal branch instead of getting a NaN skipTime.

The comment above startParticlesCount has to say that the warm-up can be off or empty. A new doc comment on the field explains its effect. Callers elsewhere only read maxActionRadius and particleMaterial and call the visibility handlers, so they are unaffected. A test should check three things: prewarm false never calls Goto on a tween; prewarm true with 160 still emits 26 jumped-ahead particles; and a count below six gives no NaN positions.

@@ -19,6 +19,12 @@
 
     public bool useLocalTransformValues;
     public bool finalizeAtLevelFinish = true;
+    /// <summary>
+    /// When set, each run of the animation opens with a warm-up burst of particlesCount / 6
+    /// particles jumped ahead along their paths, so the effect looks already under way. When
+    /// cleared, every particle starts at the origin and they appear one by one.
+    /// </summary>
+    public bool prewarm = true;
     public bool useConastantParticleRadius;
     public bool useConstantActionRadius;
     public bool isInverseTransformPoint = true;
@@ -288,9 +294,10 @@
         var run = ++animationRun;
         // Warm-up count is particlesCount / 6 by integer division, so 160 gives 26. These
         // particles skip the frequency wait and are jumped ahead in time, so the effect looks
-        // already under way.
-        var startParticlesCount = particlesCount / (spiralMode ? 6 : 6);
-        bool normalTime = false;
+        // already under way. Without prewarm, or with fewer than 6 particles, the count is 0 and
+        // every particle takes the normal path from the start.
+        var startParticlesCount = prewarm ? particlesCount / (spiralMode ? 6 : 6) : 0;
+        bool normalTime = startParticlesCount <= 0;
         while (isActive && run == animationRun)
         {
             yield return new WaitUntil(() => { return particles.Count > 0; });
